When the fin type rule or the fin length lookup rejects a coil, the user only gets a fixed sentence. It does not say which coil type, fin type, material, thickness, height or length caused the rejection. These checks depend on several other inputs, so a user has to guess which one to change. Both failure messages should name the values that were actually checked.

Both rules fail through a combination of inputs rather than one entered number. For FinType, when performance data is required, CheckRule calls ResolveAttr with coil type, fin type, fin material, fin thickness and AssetAttr(). If that returns false, counter is set to the bare text of message 24058. For FinLength in the AddMapping mode, the rule passes only if ForgotValue for the current fin height and fin length is not -1. Otherwise counter becomes the bare text of message 25564. Neither message carries any of the values involved. A user who edits FinType may be stopped by the fin thickness or the coil type, and nothing in the message says so.

I could add trace output instead, but the person who needs this is the user reading counter, not a developer watching a debug listener. The message is already the only channel this method uses to explain a failure. I also do not use string.Format with the message ids. The two texts probably have no placeholders, so adding format arguments would silently drop the values. Instead I append a parenthesised list after the existing text. Each entry is the input's ValueId.GetDescription followed by its AsReportString from InstantiateWrapper(). AsReportString probably gives the unit-formatted form the user sees elsewhere in reports. AssetAttr() is a mode query, not an input the user can change, so I leave it out of the list.

Only the failure branches change. flag is computed exactly as before, so pass and fail outcomes stay the same. The message still starts with the same text, and nothing is added when the rule passes. The FinLength branch outside AddMapping uses InsertTest, which already writes its own bound message, so I leave it alone. The existing comments stay true. I add a short comment at each failure branch saying the checked values are named.

Take FinLength in AddMapping mode with fin height 24 and fin length 100, where ForgotValue returns -1. Today counter is exactly message 25564. Afterwards it is that text followed by " (", the FinHeight description, ": ", the report string for 24, ", ", the FinLength description, ": ", the report string for 100, and ")". For FinType, take a case where performance data is required and ResolveAttr rejects the combination. Counter becomes message 24058 followed by four such pairs: coil type, fin type, fin material and fin thickness, in the order ResolveAttr receives them.

A test should force each failure and check two things. The counter must still begin with the original message text. It must also contain each description and report string in order inside the brackets. Each passing case must still leave counter empty or as the earlier checks left it. Callers that use CheckRule only for its boolean, such as the Quantity and Multiplier checks elsewhere in the class, see no difference.

@@ -155,8 +155,18 @@
 							this.InstantiateWrapper()[VI.FinType].AsId,
 							this.InstantiateWrapper()[VI.FinMaterial].AsId,
 							this.InstantiateWrapper()[VI.FinThickness].AsDouble, this.AssetAttr());
+						// A rejection names the four inputs passed to ResolveAttr so the user can
+						// see which of them makes the combination invalid.
 						if (!flag)
-							counter = ImporterMessageConfig.InvokeGlobal(24058);
+							counter = ImporterMessageConfig.InvokeGlobal(24058) + " (" +
+							          ValueId.GetDescription(VI.CoilType) + ": " +
+							          this.InstantiateWrapper()[VI.CoilType].AsReportString + ", " +
+							          ValueId.GetDescription(VI.FinType) + ": " +
+							          this.InstantiateWrapper()[VI.FinType].AsReportString + ", " +
+							          ValueId.GetDescription(VI.FinMaterial) + ": " +
+							          this.InstantiateWrapper()[VI.FinMaterial].AsReportString + ", " +
+							          ValueId.GetDescription(VI.FinThickness) + ": " +
+							          this.InstantiateWrapper()[VI.FinThickness].AsReportString + ")";
 					}
 					break;
 				case VI.ConnectionHand:
@@ -539,8 +549,14 @@
 						// height and length does not return -1.
 						flag = this.ForgotValue(this.InstantiateWrapper()[VI.FinHeight].AsDouble,
 							this.InstantiateWrapper()[VI.FinLength].AsDouble) != -1;
+						// A rejection names the height and length that ForgotValue could not
+						// match.
 						if (!flag)
-							counter = ImporterMessageConfig.InvokeGlobal(25564);
+							counter = ImporterMessageConfig.InvokeGlobal(25564) + " (" +
+							          ValueId.GetDescription(VI.FinHeight) + ": " +
+							          this.InstantiateWrapper()[VI.FinHeight].AsReportString + ", " +
+							          ValueId.GetDescription(VI.FinLength) + ": " +
+							          this.InstantiateWrapper()[VI.FinLength].AsReportString + ")";
 					}
 					else
 					{
